Get-NcNdmpNodeSession always sorts its output by Vserver, then node, then session id, and the caller has no say in it. An administrator working through one node, or looking for a particular session id across the cluster, has to pipe the result through another sort.

Please add an optional `-OrderBy` parameter that takes one or more of VserverName, NodeName and SessionId, most significant first. Any that are left out should still break ties in today's order. Other names should be rejected, letter case should not matter, and calls without the parameter must sort exactly as they do now.

The sort order of this cmdlet is fixed in one place. BeginProcessing assigns the literal "VserverName,NodeName,SessionId" to PropertiesToSortBy and then calls base.BeginProcessing, which, as the comment there says, may read it. Nothing the user passes reaches that assignment, so sessions are always grouped by Vserver first. That suits a general listing, but not someone who cares about one node or about the session ids themselves.

The base class already takes the order as a string of property names, so the natural step is to build that string from a parameter instead of sorting anything here. Sorting in this class would mean collecting results and repeating work that probably already happens in NcClusterGetIterCmdlet. I have not confirmed how the base splits and applies the string, but if I emit the same three names with the same comma separator, I only rely on a format the present literal already uses.

The parameter is a string array restricted by ValidateSet to VserverName, NodeName and SessionId. The comment above the assignment says the names must match NdmpNodeSessionInfo properties, and these three are the ones the sort already uses, so they are safe to offer. Free text would let a typing mistake travel into the base class, where the outcome is unclear. With ValidateSet, PowerShell rejects the value at binding time and names the allowed ones. Offering a descending order is tempting, but nothing here shows how the sort string would express it, so I leave it out.

What the user names comes first, and the rest follow in the default order. Today's call produces "VserverName,NodeName,SessionId", and without the parameter the new code joins the same three names into the same string. With `-OrderBy NodeName` the present cmdlet fails to bind, because no such parameter exists; the new code gives "NodeName,VserverName,SessionId". Keeping the remaining names as tie-breakers matters: with "NodeName" alone, the sessions of one node would have no defined order among themselves.

Two input details need care. ValidateSet ignores case by default, so `-OrderBy sessionid,nodename` is accepted, yet the base may look properties up by exact name. I therefore translate each value to the spelling held in the known list, which gives "SessionId,NodeName,VserverName". A repeated name, such as `-OrderBy NodeName,NodeName`, is taken once, so it yields the same string as a single NodeName. An empty array simply falls through to the default order.

Timing decides how the parameter may be bound. SessionId takes its value from the pipeline by property name, but pipeline input is bound only after BeginProcessing has run, and the sort string has to be ready before that. So the new parameter gets no pipeline binding; a value arriving that way would be silently ignored. I also give it no ParameterSetName, since ordering has nothing to do with how sessions are selected and should work with any parameter set the cmdlet has.

The name needs a thought too. PowerShell accepts unambiguous prefixes, so a parameter called SortBy would make `-S` ambiguous next to SessionId and could break a script that abbreviates it. OrderBy avoids that: `-O` on its own is already ambiguous between the common parameters OutVariable and OutBuffer, so nothing that works today is lost. I should still check that the base class does not declare a parameter of the same name. The new parameter has no position either, so it can only be given by name.

A test should pin the string assigned to PropertiesToSortBy: the unchanged default when the parameter is absent or empty, NodeName moved to the front, a full reversal, mixed case turned into the known spelling, and a duplicate collapsed. One more case should confirm that an unknown name fails at binding. A check against a cluster with sessions on several nodes would then show that the base honours the reordered string, which is the one assumption these lines cannot settle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Ndmp;
 using GaldaLor.Ontapi.Filer.C;
@@ -17,6 +18,10 @@
     public class GetNcNdmpNodeSession :
         NcClusterGetIterCmdlet<NdmpNodeSessionInfoGetIter, NdmpNodeSessionInfo, NdmpNodeSessionInfoGetIterResult>
     {
+        // Properties the output can be sorted by, in the default order. Keep in step with the
+        // ValidateSet on OrderBy.
+        private static readonly string[] SortableProperties = { "VserverName", "NodeName", "SessionId" };
+
         /// <summary>
         /// <para>Specify to filter by Vservers</para>
         /// </summary>
@@ -50,14 +55,47 @@
         public Nullable<long> SessionId { get; set; }
 
         /// <summary>
+        /// <para>Specify the properties to sort by, most significant first. Properties left out
+        /// follow in the default order: VserverName, NodeName, SessionId.</para>
+        /// </summary>
+        // Not bound from the pipeline: BeginProcessing reads it before any pipeline input arrives.
+        [Parameter(
+            HelpMessage = "Specify the properties to sort by, most significant first")]
+        [ValidateSet("VserverName", "NodeName", "SessionId")]
+        public string[] OrderBy { get; set; }
+
+        /// <summary>
         /// <para>Initializes the sort property string and pipeline processing.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
             // The sort string must be set before base.BeginProcessing, which may read it. Names
             // must match NdmpNodeSessionInfo properties.
-            PropertiesToSortBy = "VserverName,NodeName,SessionId";
+            PropertiesToSortBy = GetSortString();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// <para>Builds the sort property string: the OrderBy properties first, then the remaining
+        /// ones in the default order to break ties.</para>
+        /// </summary>
+        private string GetSortString()
+        {
+            List<string> ordered = new List<string>();
+
+            foreach (string name in OrderBy ?? new string[0])
+            {
+                // ValidateSet ignores case, so take the exact spelling from the known properties.
+                string property = Array.Find(SortableProperties,
+                    p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                if (!ordered.Contains(property))
+                {
+                    ordered.Add(property);
+                }
+            }
+
+            ordered.AddRange(Array.FindAll(SortableProperties, p => !ordered.Contains(p)));
+            return String.Join(",", ordered.ToArray());
         }
 
         /// <summary>
